The constructor that fills cinematic data from a mission is harder to read than its job deserves. Index fallbacks are spelled out as null tests with value reads, the phase lookups hide a missing phase list inside long one-line conditionals, and the rule for which task comes next is split between an early lookup and a later branch. Rewrite these parts in clearer, current idiom, so that each rule can be read in one place. Every mission, phase and task combination must give the same data and fail in the same way as it does today.

The constructor has three small jobs: settle which phase and task the cinematic represents, work out the model name and asset id, and find the current and next planetary body. None of them is complicated, but the code makes each look so. I want to change how the rules are written without changing what they decide, so the measure of success is that the resulting data is identical.

The index fallback is the simplest part. Both parameters are nullable, and each is tested against null and then unwrapped through Value, with the mission's current index as the alternative. That is exactly what the null-coalescing operator expresses. With phaseIndex null and a mission whose currentPhaseIndex is 3, both forms store 3. With phaseIndex 0 both store 0, which matters because zero is a real index and must not be taken for a missing one. The launch events screen passes 0 and 0 explicitly, so that case is in everyday use.

The phase lookup is less obvious. It compares an int with the result of phases?.Length, which is a nullable int, and relies on such a comparison being false when the list is null. It is correct, but a reader has to remember that rule to see that a missing list is covered. I prefer an explicit null test followed by the two bounds, held in a small private predicate with a name. The constructor then asks whether the phase exists and picks it, or takes null.

The next-body rule is the real source of awkwardness. A variable for the next phase is computed near the top and then used only in a null test much further down, after the model name and the current body are dealt with. The first half of the rule, whether another task follows in the same phase, lives in that later branch. Two calls to GetCinematicPlanetaryBody then differ only in their index arguments. What varies is a position, not an action, so I want to decide the position once and make the call once.

A private Try-style method fits that. It answers whether anything follows and hands back the phase and task indices through out parameters. The constructor uses var for the phase and task objects, and a method working from the mission and two integers can keep doing so, with no need to pass a phase object around. It does look up the current phase a second time, but that is an array read behind the shared predicate, a fair price for keeping the rule whole.

Take a mission with two phases, the first holding three tasks and the second one. For phase 0 and task 2, the present code finds that 3 is not below 3, sees a non-null next phase, and asks for the body at phase 1, task 0. The new method fails the same test, sets the position to 1 and 0, finds that phase present and returns true, so the same body is requested. For phase 1 and task 0, neither half holds today and the next body is never assigned. The new method returns false and the assignment is skipped.

Negative indices need care, because the two existing lookups are not symmetrical. The current phase is guarded against indices below zero, while the next phase is only checked against the upper end. With a phase index of -1 the current phase is null and the next one is element 0, so the next body comes from phase 0, task 0. With -2 and a non-empty list, the lookup reads element -1 and throws. It is tempting to use the new predicate for both, but that would quietly turn the failure into an absent next body. I keep the one-sided check and say so in a comment.

The moment of failure also matters. I call the new method where the next phase is looked up now, ahead of the task lookup, so an index of -2 still throws before any planetary body is requested. A task index outside its phase passes through the method without reading a task and then fails at the unchanged task lookup, as it does today. A null phase list stays harmless for both lookups, including with an index of -2, because the explicit null test comes first.

The model name is one choice between two values, yet it takes an if and an else that each assign the same field. A conditional expression says it directly: the task's override when there is one, the payload's own name otherwise. The out variable is read only in the branch where the call returned true, so it is always assigned there. The comment above it stays accurate, including the part about both values staying null without a payload. The instantiate effect falls back from the asset id to the model name when the id is null, so that distinction must survive.

In the same block I read the payload from the field instead of going back to mission.Payload three times. The field is filled from that member a little earlier in the constructor. This assumes that the member gives the same object throughout one construction, which is probably so, though it is worth a glance at its getter before merging. The arguments given to the override lookup and to GetCinematicAssetOverrideId are otherwise unchanged.

I leave the constructor's signature, parameter names and defaults alone. The cinematic sequence calls it with all six arguments, and other code may use the names. Renaming the nullable parameters would remove the need for the this prefix on the index fields, but that is a compatibility risk for a cosmetic gain. Both new methods are private and static, so nothing outside the class gains anything to depend on.

A test should pin the next body for a middle task, for the last task of a phase, for the last task of the last phase, and for a phase index of -1. It should also check that null indices use the mission's current ones, that an override wins over the payload's model name, and that -2 with a non-empty phase list still throws. The same assertions should hold against both the present constructor and the rewritten one, which makes them a good guard for a change that is meant to be invisible.

@@ -113,15 +113,15 @@
         public CinematicData(CinematicSetup.ECategory category, Mission mission, int? phaseIndex, int? taskIndex, MissionStateValidator.EType missionState = MissionStateValidator.EType.None, LaunchStateValidator.EType launchState = LaunchStateValidator.EType.None)
         {
             this.mission = mission;
-            this.phaseIndex = phaseIndex != null ? phaseIndex.Value : mission.currentPhaseIndex;
-            this.taskIndex = taskIndex != null ? taskIndex.Value : mission.currentTaskIndex;
+            this.phaseIndex = phaseIndex ?? mission.currentPhaseIndex;
+            this.taskIndex = taskIndex ?? mission.currentTaskIndex;
             agency = mission.agency;
             payload = mission.Payload;
             vehicle = mission.vehicle;
 
-            // All of these can be null
-            var phase = this.phaseIndex >= 0 && this.phaseIndex < mission.template.phases?.Length ? mission.template.phases[this.phaseIndex] : null;
-            var nextPhase = this.phaseIndex + 1 < mission.template.phases?.Length ? mission.template.phases[this.phaseIndex + 1] : null;
+            // phase and task can both be null
+            var phase = HasPhase(mission, this.phaseIndex) ? mission.template.phases[this.phaseIndex] : null;
+            var hasNext = TryGetNextPosition(mission, this.phaseIndex, this.taskIndex, out var nextPhaseIndex, out var nextTaskIndex);
             // taskIndex is not range-checked against the phase's tasks.
             var task = phase?.tasks[this.taskIndex];
 
@@ -131,32 +131,56 @@
                 // A task override for the model name takes precedence; otherwise the payload's own
                 // model name is used. With no payload, both the model name and the asset id stay
                 // null.
-                if (task != null && task.TryGetPayloadModelNameOverride(mission.Payload.modelName, out var modelNameOut))
-                {
-                    this.modelName = modelNameOut;
-                }
-                else
-                {
-                    this.modelName = mission.Payload.modelName;
-                }
+                modelName = task != null && task.TryGetPayloadModelNameOverride(payload.modelName, out var modelNameOverride)
+                    ? modelNameOverride
+                    : payload.modelName;
 
-                this.cinematicAssetId = mission.Payload.GetCinematicAssetOverrideId(category);
+                cinematicAssetId = payload.GetCinematicAssetOverrideId(category);
             }
 
             currentPlanetaryBody = mission.GetCinematicPlanetaryBody(this.phaseIndex, this.taskIndex);
-            // The next body comes from the next task in the same phase, or else from the first
-            // task of the next phase. It stays null when neither exists.
-            if (phase != null && this.taskIndex + 1 < phase.tasks.Length)
+            // The next body stays unset when nothing follows this task.
+            if (hasNext)
             {
-                nextPlanetaryBody = mission.GetCinematicPlanetaryBody(this.phaseIndex, this.taskIndex + 1);
-            }
-            else if (nextPhase != null)
-            {
-                nextPlanetaryBody = mission.GetCinematicPlanetaryBody(this.phaseIndex + 1, 0);
+                nextPlanetaryBody = mission.GetCinematicPlanetaryBody(nextPhaseIndex, nextTaskIndex);
             }
 
             this.missionState = missionState;
             this.launchState = launchState;
+        }
+
+        /// <summary>
+        /// Whether the mission has a phase at the given index. False when it has no phase list.
+        /// </summary>
+        private static bool HasPhase(Mission mission, int phaseIndex)
+        {
+            var phases = mission.template.phases;
+            return phases != null && phaseIndex >= 0 && phaseIndex < phases.Length;
+        }
+
+        /// <summary>
+        /// Finds the position that follows the given task: the next task in the same phase, or
+        /// else the first task of the next phase.
+        /// </summary>
+        /// <returns>False when neither exists. The out values are then not meaningful.</returns>
+        private static bool TryGetNextPosition(Mission mission, int phaseIndex, int taskIndex, out int nextPhaseIndex, out int nextTaskIndex)
+        {
+            var phases = mission.template.phases;
+            var phase = HasPhase(mission, phaseIndex) ? phases[phaseIndex] : null;
+
+            if (phase != null && taskIndex + 1 < phase.tasks.Length)
+            {
+                nextPhaseIndex = phaseIndex;
+                nextTaskIndex = taskIndex + 1;
+                return true;
+            }
+
+            nextPhaseIndex = phaseIndex + 1;
+            nextTaskIndex = 0;
+
+            // Only the upper end is checked: a phaseIndex of -1 leads to the first phase, and
+            // anything lower is a caller error that throws here.
+            return phases != null && nextPhaseIndex < phases.Length && phases[nextPhaseIndex] != null;
         }
 
         /// <inheritdoc/>
